When a switch LED does not behave as expected, the trace does not explain why. Nothing records whether a switch event was sent to the DAW, why a release was skipped, or why the LED was or was not driven locally. The errors for unexpected input do not say which function received it, one assertion has no message, and another names a method that does not exist. Please make the trace explain the outcome of each switch event, and make the errors and assertions identify their source. Switch, DAW and LED behaviour must stay the same.

The need comes from how `Input` decides things. Whether the LED is driven locally depends on two nullable values, `lightWhilstPressed` and the `sent` result of `SendToDaw`. The condition reads both and either enters the block or does not, and no record is made of the values or of the choice. Someone looking at a dark LED therefore cannot tell whether the DAW was expected to light it, or whether no send result came back at all.

The release branch has a similar gap. A release goes to the DAW only if `lightWhenThisSwitchIsPressed` is true, and when it is false the code moves on silently. That is correct behaviour, but in a trace it looks the same as a message that was lost further along. I want that branch to state its reason.

The error paths are weak in a different way. The error in `Input` gives only the type of the argument, and the one in `ProcessDawInput` gives only the type of the value. There are probably many functions alive at once, so a type name without `this.Id` does not lead to the faulty assignment. For the DAW case, `dawControlMessage` is also at hand and says which message carried the bad value, so it belongs in the text too.

The two assertions have the same problem. The constructor check that rejects a locally driven LED combined with DAW feedback has no message, so a failure shows only that some condition was false. I give it a message that contains `functionId` and names the conflict. The check in `ToggleAddin` speaks of `UpdateLedForSwitchPress()`, which is not the method it guards, so anyone searching for that name is misled. I correct the name and leave the condition alone.

For the switch outcome I store the existing condition in a local, `drivesLed`, and pass it with the event and `sent` to a small private method, `TraceSwitchOutcome`. The alternative is to trace inside `ToggleAddin`, but that method runs only when the LED is driven, so the confusing case, where the LED is left alone, would stay silent. Tracing at the decision covers both results. Because the same local feeds the `if`, the trace and the behaviour cannot disagree.

Take a release with no recorded press, a function whose Id prints as Mute, and `lightWhilstPressed` null. Today `sent` stays null, the condition is false, and neither the skipped send nor the LED decision leaves any record. With the new lines the result is the same, but two entries appear. The first is "SwitchLedDawAssignerFunction Mute sent no release because no press is recorded". The second is "SwitchLedDawAssignerFunction Mute switch input Release: DAW send result none, LED left alone, lightWhilstPressed unset".

Now take a press on the same function where `SendToDaw` reports false. The condition is true today and the LED is driven locally, again without a reason being recorded. The new entry reads "DAW send result not sent, LED to be lit locally, lightWhilstPressed unset" after the Id and the event. If the send reports true instead, the entry says "sent" and "left alone", which tells the reader to look at the DAW feedback next.

Null needs care in the text, because a null argument formats as an empty string. I therefore print "none" for a missing send result and "unset" for a null `lightWhilstPressed`. The word "none" covers both a send that was never attempted and one that reported nothing, and the separate entry in the release branch tells the skipped release apart. The LED wording says "to be" because the entry is written just before `ToggleAddin` is called, so it is still present if updating the displays throws.

I keep the new entries at `Verbose`. An unmatched release is not necessarily a fault: `IntercancellingSwitchLedDawAssignerFunction` passes a release to `Input` itself, so the physical release that follows probably finds no recorded press. A warning there would be noise in normal use. The new calls use the `TraceSource` overload that takes a format and arguments, so the text need not be built when verbose tracing is off. The two errors stay at `Error`, and only their wording changes, which matters to anyone who matches on the old text.

A test should attach a listener and pin down the outcome entry for each of the three `sent` values with `lightWhilstPressed` null, and for a press and a release with it true. It should also check that an unmatched release writes its reason and still sends nothing to the DAW. For the errors, it is enough to pass an unsupported type to each path and check that the Id appears, along with the message in the DAW case. The LED values sent to the displays should be asserted next to these, because they must be the same as before.

@@ -66,7 +66,9 @@
         {
             // A locally driven LED cannot also follow DAW feedback, because both would write the
             // same LED and the last writer would win.
-            PriroraAssert.Assert(!(lightWhilstPressed == true && receivesFromDaw));
+            PriroraAssert.Assert(
+                !(lightWhilstPressed == true && receivesFromDaw),
+                $"SwitchLedDawAssignerFunction {functionId}: the LED can't light whilst pressed and also follow messages from the DAW.");
             this.lightWhilstPressed = lightWhilstPressed;
             if (this.lightWhilstPressed == true)
             {
@@ -132,6 +134,15 @@
                         {
                             this.SendToDaw(SwitchDawControlValue.Release, out sent);
                         }
+                        else
+                        {
+                            // This can happen in normal use, so it is not traced as a warning.
+                            ((TraceSource)s_trace).TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "SwitchLedDawAssignerFunction {0} sent no release because no press is recorded",
+                                this.Id);
+                        }
 
                         // This is cleared on every release, so a second release in a row sends
                         // nothing.
@@ -144,7 +155,10 @@
                 // LED is left alone: other event types, or a release with no recorded press. With
                 // true, every switch event drives the LED, and any event other than Press turns it
                 // off.
-                if (this.lightWhilstPressed == true || (this.lightWhilstPressed == null && sent == false))
+                bool drivesLed = this.lightWhilstPressed == true || (this.lightWhilstPressed == null && sent == false);
+                this.TraceSwitchOutcome(switchValue.SwitchValue, sent, drivesLed);
+
+                if (drivesLed)
                 {
                     // The LED stays lit only while the switch is held, and the release turns it
                     // off.
@@ -155,8 +169,9 @@
             {
                 s_trace.TraceEvent(
                     TraceEventType.Error,
-                    $"SwitchLedDawAssignerFunction.Input Unexpected input type " +
-                    $"{e.GetType()}");
+                    "SwitchLedDawAssignerFunction.Input {0} received unexpected input type {1}",
+                    this.Id,
+                    e.GetType());
             }
         }
 
@@ -172,8 +187,34 @@
             // Only the true and null modes may drive the LED from switch events.
             PriroraAssert.Assert(
                 this.lightWhilstPressed != false,
-                "SwitchLedDawAssignerFunction: UpdateLedForSwitchPress() isn't valid for switches set not to light whilst pressed.");
+                "SwitchLedDawAssignerFunction: ToggleAddin() isn't valid for switches set not to light whilst pressed.");
             this.SendToDisplays(isLit ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        /// <summary>
+        /// Traces whether a switch event was sent to the DAW and what it means for the LED.
+        /// </summary>
+        /// <param name="switchEvent">The switch event.</param>
+        /// <param name="sent">The result of the send, or null if there is none.</param>
+        /// <param name="drivesLed">Flag indicating whether the event drives the LED locally.</param>
+        private void TraceSwitchOutcome(SwitchEventType switchEvent, bool? sent, bool drivesLed)
+        {
+            string sendResult = sent.HasValue ? (sent.Value ? "sent" : "not sent") : "none";
+            string ledAction = "left alone";
+            if (drivesLed)
+            {
+                ledAction = switchEvent == SwitchEventType.Press ? "to be lit locally" : "to be turned off locally";
+            }
+
+            ((TraceSource)s_trace).TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "SwitchLedDawAssignerFunction {0} switch input {1}: DAW send result {2}, LED {3}, lightWhilstPressed {4}",
+                this.Id,
+                switchEvent,
+                sendResult,
+                ledAction,
+                this.lightWhilstPressed?.ToString() ?? "unset");
         }
 
         #region Overrides of DawAssignerFunction
@@ -203,8 +244,10 @@
                 ((TraceSource)s_trace).TraceEvent(
                     TraceEventType.Error,
                     0,
-                    "SwitchLedDawAssignerFunction.ProcessDawInput received input of unsupported type {0}.",
-                    valueToProcess.GetType());
+                    "SwitchLedDawAssignerFunction.ProcessDawInput {0} received input of unsupported type {1} for message {2}.",
+                    this.Id,
+                    valueToProcess.GetType(),
+                    dawControlMessage);
             }
         }
 
